Calendar predictions break when the stored average cycle length is not positive. A cycle length of zero makes the prediction step throw on a duplicate key. A negative one makes predictions land behind the latest period, so today always seems to have reached one, and the catch-up never ends until the stack overflows. Catching up over many missed cycles also nests one rebuild inside another.

Unusable averages, including a negative duration, should be reported and leave both prediction maps empty. Catching up should finish in a bounded number of passes without deepening the call stack.

Right now Calc does three things in one body. It clears both maps, picks the latest stored period and reads average_period and average_duration from the base info. It then adds three predicted periods, each with a pregnancy window, and calls _Check. _Check walks m_futurePeriods. When today's date is on or past a key, it writes that prediction to the database with UpdatePeriodInfo, calls Calc again, and returns. So catching up works by mutual recursion: every reached prediction adds one more nested Calc.

That recursion only ends if each stored prediction moves the latest period forward, and that depends on period being positive. Nothing checks this. The value comes straight from GetBaseInfo("average_period").value. If it is zero, the loop computes beginDate = curLastDate + 0 three times. The first m_futurePeriods.Add succeeds and the second throws an ArgumentException for the duplicate key, so Calc fails partway. The pregnancy map has already received one entry by then.

A negative value is worse. Take a last start B and a period of minus 28 days. The predictions are B-28d, B-56d and B-84d, all on or before today. _Check stores B-28d and calls Calc. The latest stored period is still B, because B-28d is earlier, so Calc rebuilds the same three predictions. _Check stores the same one again and recurses again, with no way out. It ends in a stack overflow.

A negative duration does not loop. It does produce predictions whose end_date lies before their begin_date, and probably windows the UI cannot draw sensibly. It is the same kind of unusable base data, so I reject it alongside the bad cycle length. A duration of zero is odd but harmless, so I let it through.

The depth problem exists even with good data. If the last recorded start lies a year back with a 28-day cycle, today is B+365d. _Check then stores B+28d, B+56d and so on, thirteen times, each inside the previous Calc. Thirteen levels is not fatal. Still, the depth grows with how long the app went unused, and each level also re-runs InIt and both base info lookups inside the frames above it.

I considered just adding a guard at the top of the current Calc and leaving the recursion. That stops the crash for bad averages. But then termination still rests on a chain of nested calls whose depth depends on data, and the rebuild logic stays tangled with the decision to rebuild. The clearer shape is a loop.

Calc keeps its public signature, which CalendarMain and CalendarDatePopup call, and becomes a loop over two private steps. _Build holds the old body and returns a bool: false when there is no data or the averages are unusable, true once the three predictions are in place. _Check returns true when it stored a reached prediction and false otherwise. Calc calls _Build and stops if it fails. Otherwise it asks _Check, stops when nothing was stored, and goes round again when something was. The order of stores is exactly what the recursion produced: one reached prediction per rebuild, always the first one in m_futurePeriods.

Termination now follows from the new check in _Build. With period at least one second, each stored prediction has a begin date strictly after the previous latest. The latest entry therefore advances each pass, probably by one period, assuming UpdatePeriodInfo adds to PeriodInfoMap as its name suggests. Eventually all three predictions lie after today.

On the failure paths, the empty-data return becomes return false, and the new check logs an error and returns false when period <= 0 or duration < 0. Both paths come after the Clear calls at the top of _Build, so FuturePeriods and PregnancyPeriods are empty. For period zero, that replaces an exception thrown with one entry left in the pregnancy map. For a negative period, it replaces a stack overflow. This is the only difference readers of the two properties can notice. CalendarObject and CalendarTodayTips already have to cope with empty maps from the existing empty-data branch. The final _Check call in the old body becomes return true. Inside _Check, the Calc(); return; pair becomes return true, and false is returned after the foreach. That also means no rebuild happens any more while m_futurePeriods is being enumerated.

Three comments have to change with this. The file header says _Check runs Calc again, and it now needs to say Calc keeps rebuilding until no prediction has started and that bad averages leave the maps empty. The comment inside _Check says Calc is rebuilt from the new latest entry, and it now happens on the next pass. The new check gets a short note on why non-positive cycles and negative durations are refused. The comments about picking the latest period, the 28-day example and the 19-to-10-day window stay true, because that code is untouched.

For tests, the existing expectations must hold unchanged: begin dates at 28, 56 and 84 days, ends at 32, 60 and 88, windows from 9 to 18, 37 to 46, and 65 to 74. Those come from a single pass in which _Check finds nothing reached. Three more cases are worth pinning. With average_period zero, Calc must return without throwing and leave both maps empty. With a negative average_period and a last start in the past, Calc must return, not overflow, and leave both maps empty. With a valid 28-day cycle and a last start 365 days before today, Calc must return with all three future begin dates after today, and the thirteen stored periods must appear in the database.

@@ -2,7 +2,9 @@
  * Predicts the next three periods from the latest recorded one, using the stored average cycle
  * length and duration, and builds a window before each predicted start. Calc clears and rebuilds
  * both maps, and CalendarObject and CalendarTodayTips read them through the two properties. _Check
- * then stores any prediction that today has reached as a real period and runs Calc again.
+ * then stores any prediction that today has reached as a real period, and Calc keeps rebuilding
+ * until no prediction has started yet. A cycle length that is not positive or a negative duration
+ * is rejected and leaves both maps empty, since it could never move the predictions past today.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 	public Dictionary<int, Database.PeriodInfo> PregnancyPeriods { get { return m_pregnancyPeriods; } }
 
 	public void Calc()
+	{
+		// Each pass rebuilds the predictions from the latest stored period; _Check stores at most
+		// one reached prediction per pass, so missed cycles are caught up without recursion.
+		while (_Build ())
+		{
+			if (!_Check ())
+				return;
+		}
+	}
+
+	// Returns false when there is nothing to predict from, leaving both maps empty.
+	private bool _Build()
 	{
 		m_futurePeriods.Clear ();
 		m_pregnancyPeriods.Clear ();
@@ -42,7 +56,17 @@
 		if (curPeriod == null) 
         {
 			Debug.LogError ("Data is empty.");
-			return;
+			return false;
+		}
+
+		// A cycle length of zero or less would place every prediction on or before the latest
+		// period, so today would always have reached one and the rebuild would never end; equal
+		// begin dates would also collide as keys. A negative duration would end each prediction
+		// before it starts.
+		if (period <= 0 || duration < 0)
+		{
+			Debug.LogError ("Invalid average period or duration.");
+			return false;
 		}
 
 		int beginDate = 0;
@@ -75,23 +99,26 @@
 			m_pregnancyPeriods.Add (pregInfo.begin_date, pregInfo);
 		}
 
-		_Check ();
+		return true;
 	}
 
-	private void _Check()
+	// Stores the first prediction that today has reached and returns true, or returns false when
+	// none has started yet.
+	private bool _Check()
 	{
 		int date = CommonFunc.DateTimeToInt (DateTime.Today);
 
 		foreach (KeyValuePair<int, Database.PeriodInfo> pair in m_futurePeriods) 
 		{
 			// A predicted start that is on or before today is written into the database as a
-			// period, and Calc is rebuilt from that new latest entry.
+			// period, and Calc rebuilds from that new latest entry on its next pass.
 			if (date >= pair.Key) {
 				DataBaseHandler.Instance().UpdatePeriodInfo(pair.Value.begin_date, pair.Value.end_date);
-				Calc();
-				return;
+				return true;
 			}
 		}
+
+		return false;
 	}
 
 	private void _Test()
